The progress window only aborts the PDF document when the Cancel button is clicked. If the user closes the window with its close box or Alt+F4, the window disappears, but the document keeps being created or imported with no way left to stop it. This happens even while the calling program has disabled Cancel on purpose. Escape does nothing at all. Every way of dismissing the window should behave like Cancel, and none should work while Cancel is disabled. Callers should also be able to ask whether the user cancelled, and be told when it happens.

Today `Progress` has exactly one route to cancellation. `button1_Click` sets `doc.Aborted = true` when a document is attached and then calls `Close()`. The form is a `FixedDialog` with the maximize and minimize boxes turned off, but the close box is still there. Nothing hooks it, so clicking it or pressing Alt+F4 runs the ordinary form close. The window goes away, `doc.Aborted` stays false, and the document carries on to the end. From the user's side that looks like a cancel that never took effect.

The gap is worse because of how the TormeDor importers use the window. They set `progress.button1.Enabled = false` and `progress.progressBar1.Enabled = false` right after creating it, and only enable them later from the document's `Progress` event. So there is a stretch where the program says cancelling is not allowed. The close box ignores that and removes the dialog anyway. The importers then keep writing `progress.progressBar1.Value = arg.PercentDone` into a form the user has already dismissed, and finally call `progress.Dispose()`.

Escape is a smaller inconsistency. The form sets no `CancelButton`, so Escape does nothing in a dialog whose only button is labelled Cancel.

I want one cancel path that every trigger goes through. I am adding a public `Cancel()` method that does what `button1_Click` did: set `doc.Aborted` when `doc` is not null, then `Close()`. It also records the cancellation in a private `cancelled` flag. Calls after the first return at once, so a double click, or a click followed by Escape, does not run the work twice. Between aborting and closing it raises a new `CancelRequested` event. A caller that pumps messages while the document runs can react there, instead of polling `doc.Aborted`. A read-only `Cancelled` property exposes the flag, so a caller can tell after the run whether the user stopped it. `button1_Click` shrinks to a call to `Cancel()`.

For Escape, setting `this.CancelButton = this.button1` in `InitializeComponent` is enough. The form then maps Escape to `button1.PerformClick()`. `PerformClick` only clicks when the button can be selected, and a disabled button cannot be. So Escape is ignored while the importers keep Cancel disabled, and it cancels once they enable it.

The close box is the part that needs care. The obvious hook is `OnFormClosing` or a `FormClosing` handler, but `CloseReason` does not separate the cases I need. A caller's own `Close()` and a click on the close box both arrive as `UserClosing`, so that hook would either abort documents whose caller simply closes the window after success, or need an extra flag that every caller would have to set. Setting `ControlBox = false` would remove the close box completely, which takes away a control users expect, and probably still leaves Alt+F4. The precise signal is the system command. Both the close box and Alt+F4 send `WM_SYSCOMMAND` (0x0112) with `SC_CLOSE` (0xF060) in `wParam`, while `Close()` from code never does. So I override `WndProc`. When the low four bits of `wParam` are masked off and the value equals `SC_CLOSE`, I call `button1.PerformClick()` if the button is enabled and then return without passing the message on. Otherwise the message goes to `base.WndProc` unchanged.

Routing through `PerformClick` rather than calling `Cancel()` directly is deliberate. It gives the close box the same enabled check that Escape gets, and the decision about when cancelling is allowed stays with `button1.Enabled`, which callers already set. I read `wParam` with `ToInt64()` because `ToInt32()` can throw on a 64-bit pointer value. I spell the parameter type as `System.Windows.Forms.Message` so it cannot clash with a type of the same name elsewhere, in the file's habit of qualifying form types fully.

Two examples show the difference. First, the close box is clicked while TormeDor still has Cancel disabled, so `wParam` is 0xF060. Today the form closes and `doc.Aborted` stays false. With the new code, 0xF060 & 0xFFF0 is 0xF060, which matches `SC_CLOSE`. The button is disabled, so nothing is clicked, the message is swallowed, and the window stays open with `Cancelled` false. Second, the user presses Alt+F4 after Cancel has been enabled. The command again masks to 0xF060. `PerformClick` runs `button1_Click`, then `Cancel()`, which sets `cancelled`, sets `doc.Aborted = true`, raises `CancelRequested` once, and closes. Today the same keystroke would only have closed the window.

Edge cases. `Cancel()` still works with no `doc` attached; it just closes, as the button did before. It can be called from code while the button is disabled, because a program cancelling on its own authority should not be bound by the user-facing rule. `Close()` on a modeless form disposes it, so no second close command can arrive. The callers' later `Dispose()` stays harmless, as it was after a button click before. I copy the event into a local before testing it for null, so a subscriber leaving in between cannot cause a null call. The class comment at the top and the comment on `button1_Click` both need updating to describe the new behaviour.

The public fields `button1`, `label1`, `label2`, `progressBar1` and `doc` do not change, so the importers and the TextToPDF sample compile and behave as before. The existing test assigns `doc`, calls `progress.button1.PerformClick()` during `psCreatingPage`, and should still see the document aborted and the window closed. Any further clicks in the same run now return at once, but `doc.Aborted` stays true.

Tests should pin down several things. A click sets both `doc.Aborted` and `Cancelled`. `CancelRequested` fires exactly once across two clicks. `Cancel()` with no document attached only closes. A `WM_SYSCOMMAND`/`SC_CLOSE` message sent to a shown window leaves `doc.Aborted` false and the window open while `button1` is disabled, and aborts once it is enabled. Sending that message probably needs a small helper that posts it to the form's handle.

@@ -6,6 +6,8 @@
 // The progress window shown while a PDFDocument is created (TextToPDF) or
 // imports HTML/XML (TormeDor). It is declared in the global namespace so that
 // both programs find it under the name Progress, ahead of System.Progress<T>.
+// The Cancel button, the Escape key and the window's close box all cancel
+// the same way, and none of them does anything while button1 is disabled.
 public class Progress : System.Windows.Forms.Form
 {
 	public Button button1;
@@ -15,13 +17,34 @@
 	public PDFDocument doc;
 
 	/// <summary>
+	/// Raised once, when the user cancels, after doc.Aborted has been set
+	/// and before the window closes.
+	/// </summary>
+	public event EventHandler CancelRequested;
+
+	private bool cancelled;
+
+	/// <summary>
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.IContainer components = null;
 
+	// Window message and command sent by the close box and by Alt+F4.
+	private const int WM_SYSCOMMAND = 0x0112;
+	private const int SC_CLOSE = 0xF060;
+
 	public Progress()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// True once the document has been cancelled, whether by the Cancel
+	/// button, the Escape key, the close box or a call to Cancel.
+	/// </summary>
+	public bool Cancelled
+	{
+		get { return cancelled; }
 	}
 
 	private void InitializeComponent()
@@ -72,6 +95,7 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.button1;
 		this.ClientSize = new System.Drawing.Size(320, 117);
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.label2);
@@ -88,12 +112,40 @@
 		this.PerformLayout();
 	}
 
-	// Cancel: aborts the document being created, then closes.
+	// Cancel button (and Escape, through CancelButton): cancels the document.
 	private void button1_Click(object sender, EventArgs e)
 	{
+		Cancel();
+	}
+
+	/// <summary>
+	/// Aborts the document being created, if any, tells the CancelRequested
+	/// subscribers, then closes the window. Only the first call does anything.
+	/// </summary>
+	public void Cancel()
+	{
+		if (cancelled)
+			return;
+		cancelled = true;
 		if (doc != null)
 			doc.Aborted = true;
+		EventHandler handler = CancelRequested;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
 		Close();
+	}
+
+	// The close box and Alt+F4 go through the Cancel button, so that they
+	// abort the document too, and are ignored while the button is disabled.
+	protected override void WndProc(ref System.Windows.Forms.Message m)
+	{
+		if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+		{
+			if (button1.Enabled)
+				button1.PerformClick();
+			return;
+		}
+		base.WndProc(ref m);
 	}
 
 	/// <summary>
